The game scene is hard-wired for four players. The mode controllers, the four start-floor gaps, the finish floor's result places, the results panel rows and the waiting-player icons each repeat that four on their own. The mode doc comment even warns that changing the count means editing all of them together. I want to be able to build the scene for a different player count, such as two-player or eight-player rooms, from one value that keeps all those pieces consistent. Today's four-player scene must stay exactly as it is for the existing registration.

Right now the player count of four appears in several independent places. Mode sets PlayerAmount to 4. StartFloor spells out a sixteen-sector layout with O sectors at indexes 0, 4, 8 and 12. BuildMapBuilder allocates four ResultPositions and loops to 4. BuildProgressScreen allocates four PositionViews and loops to 4. BuildConnectionScreen makes Enumerable.Range(0, 4) waiting-player labels. The doc comment on Mode says so explicitly and tells the reader to change them all together. That is the gap. A maintainer who wants a two-player room has to find five spots, and nothing stops them from missing one and shipping a scene where, for example, PlayerAmount is 2 but there are still four start doors.

What I want is a single players value that flows from the top of Build down to every builder that sizes something per player. The existing entry point is registered as a method group, Engine.RegisterScene("Game", GameScene.Build). So I keep a parameterless Build and add a Build(int players) overload, with the parameterless one forwarding a default of four held in a private constant. An optional parameter would be the obvious shortcut, but a method with an optional parameter does not convert to a parameterless delegate. The registration would stop compiling, assuming RegisterScene takes an Action-like delegate, which is probably the case. An explicit overload keeps that line resolving to the same zero-argument method it uses today.

The start floor is the only piece that is not just a loop bound. Its layout is a literal list of sixteen letters. To make it follow the player count I generate it: one O sector every 16 / players sectors, N everywhere else, via Enumerable.Range(0, 16).Select(...).ToArray(). That array goes into Floor's params parameter. The door rotation loop after it already filters on Type == O, so it picks up whatever gaps exist without any change, and the 22.5 degree angle still matches a sixteen-sector floor. I keep 16 as a literal, because the finish floor and the SectorMeshes range also use the bare 16. Introducing a sector-count constant would be a separate cleanup.

Generating the gaps only works cleanly when the player count divides sixteen. Otherwise the gaps come out unevenly spaced and their number no longer equals the player count. For three players, 16 / 3 is 5 and i % 5 == 0 gives gaps at 0, 5, 10 and 15, which is four doors for three players. So Build(int players) rejects anything below 1 or not dividing 16 with an ArgumentOutOfRangeException, before any GameObject is created. That leaves 1, 2, 4, 8 and 16 as valid counts. The file imports System.Linq but not System, so I qualify the exception as System.ArgumentOutOfRangeException rather than adding a using for one line.

Everything else is plumbing. StartFloor, BuildMapBuilder, BuildProgressScreen, BuildConnectionScreen and Mode each take an int players. The array sizes and loop bounds switch from 4 to players, and the three Mode calls and the two StartFloor calls pass it through. The result positions keep their formula, AngleToDirection(i * 30f) with the 0.6 scale and 0.3 lift only for index 0. For larger counts the places simply continue around at 30 degree steps. The PositionViews keep their one-based Place names, and the waiting labels keep their zero-based WaitingPlayer names and "player" text.

Several comments become false and need rewriting. The StartFloor summary talks about the four ball slots. The inline comment there lists indexes 0, 4, 8 and 12. The ResultPositions comment says the four places sit at 0, 30, 60 and 90 degrees. The waiting-player comment says four labels are made. The Mode summary says a new count needs all places changed together. I reword each so it describes the general rule and uses four players as the example. The Build summary about ordering still holds, so it stays on the overload that does the work.

Order inside Build does not change. The generator's start and lobby floors, the map builder, the progress screen, the connection screen and the mode controllers are still created in the same sequence, just with the extra argument. The default path therefore creates the same objects, with the same names, in the same order as before.

As an example, with the default of four, spacing is 16 / 4 = 4, so i % 4 == 0 marks indexes 0, 4, 8 and 12 as O, which is exactly the old literal. The scene also gets four ResultPositions at 0, 30, 60 and 90 degrees, Place1 to Place4, WaitingPlayer0 to WaitingPlayer3 and PlayerAmount 4 on all three modes. That is identical to what the current lines produce. With two players, spacing is 8, so the start floor has O at 0 and 8 and N in the other fourteen sectors. The finish floor gets ResultPosition0 and ResultPosition1 at 0 and 30 degrees, the results panel gets Place1 and Place2, the connection screen gets two waiting labels, and each mode reports PlayerAmount 2. Build(3) and Build(0) throw before anything is added.

A test should build with the parameterless overload and assert that the start floor's O indexes are 0, 4, 8 and 12 and that every count is four, pinning backward compatibility. It should then build with 2 and 8 and check that the number of O sectors, ResultPositions, PositionViews, PlayerIconFillers and every mode's PlayerAmount all equal the requested count. A last case should pass 3 and expect the out-of-range exception.

One thing I am not touching is PhotonRPCController's prefab or anything on the networking side. Whether a Photon room honours a count other than four is probably decided by the mode controllers reading PlayerAmount, and that still has to be checked there. This scene builder's job is only to lay out a consistent scene for the count it is given.

@@ -27,13 +27,30 @@
     private const FloorSectorType B = FloorSectorType.Bonus;
 
     /// <summary>
+    /// The player count the registered scene is built for.
+    /// </summary>
+    private const int DefaultPlayerAmount = 4;
+
+    /// <summary>
+    /// Builds the scene for the default player count.
+    /// </summary>
+    public static void Build()
+    {
+        Build(DefaultPlayerAmount);
+    }
+
+    /// <summary>
     /// Order matters here: the controller and its MapAxis come first because the camera takes
     /// MapAxis as its LevelAxis, the ProgressScreen must exist before the ultimate button is
     /// parented to its GameplayPanel, and PhotonController and ProgressScreen must be set on the
-    /// controller before Mode reads them from it.
-    /// </summary>
-    public static void Build()
-    {
+    /// controller before Mode reads them from it. The player count must divide the 16 sectors so
+    /// the start gaps are evenly spaced.
+    /// </summary>
+    public static void Build(int players)
+    {
+        if (players < 1 || 16 % players != 0)
+            throw new System.ArgumentOutOfRangeException(nameof(players), players, "The player amount must divide the 16 floor sectors.");
+
         var controller = Add<GameSceneController>("GameSceneController");
         controller.AnimationEaseType = LeanTweenType.linear;
         controller.BgFinish = Add<SpriteRenderer>("BgFinish");
@@ -66,14 +83,14 @@
         var generator = Add<MapGenerator>("MapGenerator");
         // Start and lobby floors come from two separate StartFloor calls that have the same
         // layout.
-        generator.StartFloor = StartFloor();
-        generator.LobbyFloor = StartFloor();
+        generator.StartFloor = StartFloor(players);
+        generator.LobbyFloor = StartFloor(players);
         generator.StoneFloor = Floor("StoneFloor", S, S, S, S, N, N, N, O, D, D, D, D, N, N, O, N);
         // The finish floor has no one-letter constant, so its 16 Finish sectors are made with
         // Enumerable.Repeat instead.
         generator.FinishFloor = Floor("FinishFloor", Enumerable.Repeat(FloorSectorType.Finish, 16).ToArray());
         controller.MapGenerator = generator;
-        controller.MapBuilder = BuildMapBuilder(controller.MapAxis);
+        controller.MapBuilder = BuildMapBuilder(controller.MapAxis, players);
 
         var canvas = Add<Canvas>("Canvas").transform;
         // Loading, no-internet, force-update and reward screens come from the same builder the
@@ -88,7 +105,7 @@
         coins.Amount = Label("CoinsViewAmount", coins.transform);
         inventory.CurrencyViews = new[] {coins};
 
-        controller.ProgressScreen = BuildProgressScreen(canvas, controller);
+        controller.ProgressScreen = BuildProgressScreen(canvas, controller, players);
         var ultimate = Add<UltimateController>("UltimateController");
         // The button is parented under GameplayPanel, which is why BuildProgressScreen runs first.
         // A click calls Activate on the ultimate controller.
@@ -102,7 +119,7 @@
         attractor.CanvasScaler = canvas.gameObject.AddComponent<CanvasScaler>();
         controller.ParticleAttractor = attractor;
 
-        var connection = BuildConnectionScreen(canvas, controller);
+        var connection = BuildConnectionScreen(canvas, controller, players);
         // Both zones have RandomizeFloor set to true. easy holds the gap, breakable and coin
         // floors, and hard holds the sticky, portal and moving floors. Competition lists hard
         // before easy.
@@ -116,9 +133,9 @@
         // mode's name is given in two parts, and Training's second part is empty.
         controller.GameModeControllers = new AbstractGameModeController[]
         {
-            Mode<TrainingController>(GameMode.Training, "TRAINING", "", Map(20, 10, easy, hard), controller, connection),
-            Mode<QuickGameController>(GameMode.QuickPlay, "QUICK", "PLAY", Map(30, 10, easy, hard), controller, connection),
-            Mode<CompetitionController>(GameMode.Competition, "COMPE", "TITION", Map(40, 10, hard, easy), controller, connection),
+            Mode<TrainingController>(GameMode.Training, "TRAINING", "", Map(20, 10, easy, hard), controller, connection, players),
+            Mode<QuickGameController>(GameMode.QuickPlay, "QUICK", "PLAY", Map(30, 10, easy, hard), controller, connection, players),
+            Mode<CompetitionController>(GameMode.Competition, "COMPE", "TITION", Map(40, 10, hard, easy), controller, connection, players),
         };
     }
 
@@ -135,13 +152,15 @@
     }
 
     /// <summary>
-    /// Gaps at the four ball slots, each closed by a door that turns away when the race starts.
-    /// </summary>
-    private static FloorTemplate StartFloor()
-    {
-        // The O sectors sit at indexes 0, 4, 8 and 12, one for each of four ball slots.
-        // RandomizeAngle is off so the layout keeps this placement.
-        var floor = Floor("StartFloor", O, N, N, N, O, N, N, N, O, N, N, N, O, N, N, N);
+    /// Gaps at the ball slots, one per player, each closed by a door that turns away when the race
+    /// starts.
+    /// </summary>
+    private static FloorTemplate StartFloor(int players)
+    {
+        // One O sector every 16 / players sectors, one for each ball slot, so four players give
+        // indexes 0, 4, 8 and 12. RandomizeAngle is off so the layout keeps this placement.
+        var spacing = 16 / players;
+        var floor = Floor("StartFloor", Enumerable.Range(0, 16).Select(i => i % spacing == 0 ? O : N).ToArray());
         floor.RandomizeAngle = false;
         foreach (var door in floor.SectorTemplates.Where(s => s.Type == O))
         {
@@ -189,16 +208,16 @@
 
     /// <summary>
     /// The object name comes from the enum's ToString, so GameMode.Training gives
-    /// "TrainingController". PlayerAmount 4 matches the four start gaps, four ResultPositions, four
-    /// result PositionViews and four waiting-player icons built in this file, so a new count needs
-    /// all of them changed together.
+    /// "TrainingController". PlayerAmount comes from the same players value that sizes the start
+    /// gaps, ResultPositions, result PositionViews and waiting-player icons built in this file, so
+    /// they always agree.
     /// </summary>
     private static AbstractGameModeController Mode<T>(GameMode mode, string name1, string name2, MapTemplate map,
-        GameSceneController controller, ConnectionScreen connection) where T : AbstractGameModeController
+        GameSceneController controller, ConnectionScreen connection, int players) where T : AbstractGameModeController
     {
         var modeController = Add<T>(mode + "Controller");
         modeController.GameMode = mode;
-        modeController.PlayerAmount = 4;
+        modeController.PlayerAmount = players;
         modeController.NamePart1 = name1;
         modeController.NamePart2 = name2;
         modeController.MapTemplate = map;
@@ -210,7 +229,7 @@
         return modeController;
     }
 
-    private static MapBuilder BuildMapBuilder(Transform mapAxis)
+    private static MapBuilder BuildMapBuilder(Transform mapAxis, int players)
     {
         var builder = Add<MapBuilder>("MapBuilder");
         var axisHolder = Node("AxisHolder").transform;
@@ -227,11 +246,11 @@
 
         var final = Engine.Prefab("FinalFloor").AddComponent<FinalFloor>();
         final.FloorNumberTexts = new[] {FloorNumber(final.transform)};
-        final.ResultPositions = new Transform[4];
-        for (var i = 0; i < 4; i++)
+        final.ResultPositions = new Transform[players];
+        for (var i = 0; i < players; i++)
         {
             final.ResultPositions[i] = Node("ResultPosition" + i, final.transform).transform;
-            // The four places sit at 0, 30, 60 and 90 degrees. For example, i = 0 gives
+            // The places sit 30 degrees apart, so four players give 0, 30, 60 and 90. For example, i = 0 gives
             // AngleToDirection(0) scaled by 0.6 and lifted 0.3 on y, while i = 2 gives
             // AngleToDirection(60) scaled by 1.3 with no lift.
             final.ResultPositions[i].localPosition = GameSceneController.AngleToDirection(i * 30f) * (i == 0 ? 0.6f : 1.3f) + new Vector3(0, i == 0 ? 0.3f : 0, 0);
@@ -297,7 +316,7 @@
         return sector;
     }
 
-    private static ProgressScreen BuildProgressScreen(Transform canvas, GameSceneController controller)
+    private static ProgressScreen BuildProgressScreen(Transform canvas, GameSceneController controller, int players)
     {
         var screen = Add<ProgressScreen>("ProgressScreen", canvas, false);
         screen.GameSceneController = controller;
@@ -322,8 +341,8 @@
         results.OtherPlayerFont = Font("regular");
         results.MyPlayerFontColor = Color.yellow;
         results.OtherPlayerFontColor = Color.white;
-        results.PositionViews = new ResultPositionView[4];
-        for (var i = 0; i < 4; i++)
+        results.PositionViews = new ResultPositionView[players];
+        for (var i = 0; i < players; i++)
         {
             var view = Add<ResultPositionView>("Place" + (i + 1), results.transform, false);
             // Position is zero-based while the object names start at 1: view 0 is "Place1" and
@@ -351,7 +370,7 @@
         return icon;
     }
 
-    private static ConnectionScreen BuildConnectionScreen(Transform canvas, GameSceneController controller)
+    private static ConnectionScreen BuildConnectionScreen(Transform canvas, GameSceneController controller, int players)
     {
         var screen = Add<ConnectionScreen>("ConnectionScreen", canvas, false);
         screen.ConnectionScreenAnimator = screen.gameObject.AddComponent<Animator>();
@@ -366,9 +385,9 @@
         screen.GameModeNameBottom = TextSetter("GameModeNameBottom", modeName.transform);
 
         var waiting = Add<ConnectionScreenWaitingPlayers>("WaitingPlayers", screen.transform);
-        // Four waiting-player labels with the text "player" are made, and only their GameObjects
-        // are kept as fillers.
-        waiting.PlayerIconFillers = Enumerable.Range(0, 4).Select(i => Label("WaitingPlayer" + i, waiting.transform, "player", false).gameObject).ToArray();
+        // One waiting-player label with the text "player" is made per player, and only their
+        // GameObjects are kept as fillers.
+        waiting.PlayerIconFillers = Enumerable.Range(0, players).Select(i => Label("WaitingPlayer" + i, waiting.transform, "player", false).gameObject).ToArray();
         screen.WaitingPlayers = waiting;
 
         var timer = Add<ConnectionScreenTimerCounter>("Timer", screen.transform);
